The Extend record reader ignores the record length it is given. It always reads exactly twelve bytes: time, triplet and hold. If a record in a file is longer, for example because it carries extra trailing bytes, the leftover bytes are taken as the start of the next record. If a record is shorter, the reader eats into the next record to fill the hold. Reading should follow the declared length. It should skip unknown trailing bytes and accept a record with no hold value. It should report failure, and still stay aligned, when a record is too short to hold a time and a triplet.

Read takes an IReader and a recordLength, but recordLength is never used. The method reads a float for Time, one throw-away byte, three bytes for Phase, Cycle and Segment, and a float for Hold. It then returns true whatever it found. The number of bytes it consumes is fixed at twelve no matter what the record header claimed.

ToBytes shows where the twelve comes from. It writes the class name and class code, then a short length of 12, then four bytes of time, four bytes of triplet and four bytes of hold. The comment above `int total = 12;` spells out that breakdown. So twelve is the length this class writes. But a reader that trusts only its own idea of the layout, rather than the length in front of the data, is fragile. Any record of another size puts every later record in the stream out of step.

Two concrete inputs show the problem. Take a record whose declared length is 16. Today Read consumes 12 bytes and returns true. The 4 extra bytes are left in the stream, and the caller's next attempt to read a class name and class code lands inside them. Now take a record whose declared length is 8, with only time and triplet. Today Read still calls ReadFloat for Hold. That takes the first four bytes of the following record, its class name, class code and length, as a float, and again misaligns everything after it.

What I want is for the declared length to drive how much is consumed. The record must hold at least a time and a triplet, which is eight bytes. If it holds at least twelve, the hold is read. Anything beyond the fields this class knows is discarded. In every case the reader should end exactly recordLength bytes after it started, so the next record begins where the caller expects. With that rule, length 16 reads time, triplet and hold, then skips 4 bytes. Length 8 reads time and triplet and sets Hold to 0. Length 12 behaves exactly as today.

For a record shorter than eight bytes there is nothing sensible to fill in. I will skip the declared number of bytes and return false, leaving the properties untouched. The bool return has always been there but has never been able to say no. Using it for a truncated record is the natural meaning. GeneLogger calls Read right after constructing the record. Whether it acts on the result still has to be checked. Even if it ignores it, the stream stays aligned, which is the more important half.

The sizes twelve, eight and four currently live only in a comment and a literal. I will give the field widths private constants: TimeLength, TripletLength, HoldLength, plus MinimumLength and FullLength built from them. ToBytes will then use FullLength for its total. The value written is still 12, so the stored format does not change at all. Only the number now has one source shared by the writer and the reader. The existing comment describing the three 4-byte fields stays accurate.

Skipping needs a way to discard bytes. The only primitives the file already uses on IReader are ReadFloat and ReadByte. I will not assume any seek or skip method on the interface. A small private static helper that calls ReadByte count times is enough for the few bytes involved. It also handles a zero or negative count by simply not looping, so the common exact-length case costs nothing. An alternative is to read the hold and then compare against recordLength only to decide whether to return false. That would still let a short record overrun into its neighbour, so it does not solve the alignment problem.

One assumption deserves care. I am treating recordLength as the length of the data after the class name, class code and length field, which is the quantity ToBytes writes as total. The logger probably reads those header bytes itself and passes the stored length through. That needs to be confirmed. If it passed a length that included the four header bytes, the new skip would discard four bytes too many on every record. For the records this class writes itself, the value is 12 under my reading, and the result is identical to today.

When the hold is absent I set Hold to 0 explicitly rather than leaving it alone. A freshly constructed record already has 0 there. But if an instance were ever reused, a stale hold from a previous read should not survive. The leading byte of the triplet data class is still read and discarded as before. The triplet is still four bytes on disk whichever branch is taken, so MinimumLength counts it in full.

Callers see only the new behaviour on unusual lengths. ExptResults and IGeneResults keep lists of ExtendRecord and are unaffected. Block constructs records with an object initializer and presumably serialises them through ToBytes, whose output bytes do not change. The Read documentation needs its returns line updated, since the method can now return false. That line will say when.

A test should pin down four lengths against a reader fed known bytes. With 12, all five properties match today's results, true is returned and exactly 12 bytes are consumed. With 16, the same values come back and the reader sits 16 bytes in. With 8, Hold is 0 and the reader sits 8 bytes in. With 4, the result is false, 4 bytes are consumed and the properties keep their prior values. A round trip through ToBytes should also still produce a length field of 12.

@@ -20,6 +20,31 @@
         /// Class Code
         /// </summary>
         private const byte ClassCode = 0x58;
+
+        /// <summary>
+        /// Number of bytes taken by the time value.
+        /// </summary>
+        private const int TimeLength = 4;
+
+        /// <summary>
+        /// Number of bytes taken by the triplet data class.
+        /// </summary>
+        private const int TripletLength = 4;
+
+        /// <summary>
+        /// Number of bytes taken by the hold value.
+        /// </summary>
+        private const int HoldLength = 4;
+
+        /// <summary>
+        /// Smallest data length that still holds the time and the triplet.
+        /// </summary>
+        private const int MinimumLength = TimeLength + TripletLength;
+
+        /// <summary>
+        /// Data length written by this record: time, triplet and hold.
+        /// </summary>
+        private const int FullLength = MinimumLength + HoldLength;
 
         /// <summary>
         /// Gets or sets the cycle number.
@@ -58,7 +83,7 @@
             ByteArray.Add(0xFE); /* Class Name(Always 254) */
             ByteArray.Add(0x58); /* Class Code */
             // 12 bytes: a 4-byte time, a 4-byte triplet class and a 4-byte hold.
-            int total = 12;
+            int total = FullLength;
 
             ByteArray.AddRange(DataConversion.GetBytes((short)total));
             ByteArray.AddRange(DataConversion.GetBytes(this.Time));
@@ -74,9 +99,16 @@
         /// </summary>
         /// <param name="reader">Defines the IReader instance.</param>
         /// <param name="recordLength">Defines the Record Length.</param>
-        /// <returns>Returns boolean value.</returns>
+        /// <returns>Returns false when the record is too short to hold the time and the triplet.</returns>
         public bool Read(IReader reader, int recordLength)
         {
+            if (recordLength < MinimumLength)
+            {
+                // Too short for the time and the triplet; consume it so the next record stays aligned.
+                SkipBytes(reader, recordLength);
+                return false;
+            }
+
             this.Time = reader.ReadFloat();
 
             // Skips the leading byte of the triplet data class.
@@ -84,10 +116,36 @@
             this.Phase = reader.ReadByte();
             this.Cycle = reader.ReadByte();
             this.Segment = reader.ReadByte();
+            int consumed = MinimumLength;
 
-            this.Hold = reader.ReadFloat();
+            if (recordLength >= FullLength)
+            {
+                this.Hold = reader.ReadFloat();
+                consumed = FullLength;
+            }
+            else
+            {
+                // Shorter records carry no hold value.
+                this.Hold = 0;
+            }
+
+            // Skip any bytes beyond the known fields so the reader ends at the next record.
+            SkipBytes(reader, recordLength - consumed);
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to discard bytes from the reader.
+        /// </summary>
+        /// <param name="reader">Defines the IReader instance.</param>
+        /// <param name="count">Defines the number of bytes to discard.</param>
+        private static void SkipBytes(IReader reader, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadByte();
+            }
         }
 
         /// <summary>
